The end-screen tests build the same kind of setup over and over by hand. Objects that a script is expected to show are made at the origin and then switched off on a separate line, sometimes several at once in a chained assignment. The constructor hides continue and both labels far from where they are declared. The lookup of a button's spot object is spelled out in the press helper and in both button builders. Each test should state only what is particular to it, with no change to what any test checks.

Several tests want an object that starts hidden so they can later assert that a script under test switched it on. Today each one writes this out in two steps: a `Scene.Make(name, Vector3.zero)` call, then a separate `.active = false`. It happens for `highScoreD` in `Win`, for the home object in `Basic`, for `!GUImap` in the dialog test, for `GUImap1`, `demoText` and `linkButton` in the score report test, and for the open object in the unlock test. The unlock test is the clumsiest. It builds the open object inside an array initialiser and then reaches back through `next.actives[0].active = false` two lines later. The score report test hides two objects in one chained assignment after making them on separate lines.

The same split shows up in the shared fields. `proceed`, `label` and `labelO` are declared as fields, but they are hidden in the constructor, a dozen lines further down, under a comment that explains why. A reader of the field list cannot tell that these three start inactive without also reading the constructor.

The third repetition is the spot lookup. `Button` places an object named after the button with " spot" appended. `Press` finds it through `GameObject.Find(button.name + " spot")` to get the point it should touch. `Reload` and `Basic` each repeat the same find with `name + " spot"` to set the button's `target`. If the naming of spots ever changed, all three lines would have to change together, and nothing ties them to `Button` except the string.

I want one small helper that makes an empty object at the origin and returns it already inactive. Every place above then becomes a single expression. `win.highScoreD = Hidden("highLight")`, `basic.home = Hidden(name + " home")` and `new[] { Hidden(name + " open") }` say at a glance what the tests mean. I keep the origin as the only position because every current use passes `Vector3.zero`. A position parameter would be an option nothing uses.

For the labels, the natural home is the existing `Label` helper, whose only callers are the two field initialisers. I make it hide the text object it creates. `proceed` uses the new helper directly in its initialiser. The constructor then no longer needs its hiding line, and the comment that explained it moves up to the fields it describes, so it stays true.

For the spots, I add a helper that takes the button object and returns the transform of its spot, and I place it next to `Button`, which creates the spot. `Press` uses it for the viewport mapping. `Reload` and `Basic` use it with the button they just built (`reload.gameObject`, `basic.gameObject`). Those objects are named with the same `name` that was passed to `Button`, so the string that is looked up is identical.

I considered folding `Holder` into the new helper as well, since it also ends by hiding the object. But `Holder` adds a renderer and an audio source before it hides the object. Switching it to the helper would add those components to an already inactive object, a small change of order in the engine that I have no reason to take on in a refactor. So `Holder` stays as it is. I also leave `Button`'s `Scene.Make(name + " spot", over)` alone. It is the one place that creates the spot, and giving it a named counterpart for the lookup is enough.

The hidden objects now go inactive at the moment they are created rather than a line or two later. In `Win`, `Basic` and the dialog and report tests, no engine step runs between the make and the hide, so nothing changes. In the unlock test, the lock object is now made after the open object is already hidden instead of before. No engine step happens in between, so `unlockNext` still first sees both objects on the `Engine.Step()` that follows.

For the fields, `proceed` and the labels become inactive during field initialisation instead of in the constructor. Between those two points the constructor only adds `SimpleCam`, reparents the camera, gives the music box its clip and registers the ring asset. None of that probably touches the labels or continue. Every test still starts with all three hidden before its first step.

Two examples show that behaviour is unchanged. `Basic("resume", new Vector3(-2, 0, 1))` today makes "resume spot" at (-2, 0, 1) through `Button`, finds it by the string "resume spot", and makes "resume home" at the origin before switching it off. With the helpers, the spot is found through `Spot(basic.gameObject)`. The button is named "resume", so the lookup is still "resume spot" and gives the same transform. The home is made by `Hidden("resume home")` and is inactive the moment the builder returns. In the menu test the resume button is later pressed through `Press`, which maps that same (-2, 0, 1) through the main camera, exactly as before.

The second example is `SavedHighScoreUnlocksTheNextNode` with "Level2". Both before and after, "Level2 open" starts inactive and "Level2 lock" starts active. With `Level2 high score` at 800, the step shows the open object and hides the lock, so the assertions read the same state they read today.

No assertion is touched or loosened. Every fact the tests check is the same: continue being hidden until a script shows it, the labels appearing on the end screen, the highlight staying off when the stored score is higher, `!GUImap` staying hidden and the demo objects turning on. The test names and the helpers used across tests keep their signatures: `Press` still takes a button and a phase, and `Reload` and `Basic` still take a name and a point. The suite passing unchanged is the check that matters. The one new thing a reader should notice is that `Label` now also hides what it returns, which its comment on the fields states.

@@ -26,7 +26,8 @@
 	readonly GameObject jumper = Scene.Thing("jumper", "Untagged", new Vector3(3, 1, 3), Scene.Make("flinger", Vector3.zero).transform);
 	readonly GameObject music = Scene.Make("music", Vector3.zero), ring = Scene.Make("ring", Vector3.zero);
 	readonly GameObject stand = Scene.Make("CamStand", Vector3.zero);
-	readonly GameObject proceed = Scene.Make("continue", Vector3.zero);
+	// continue and both labels start hidden so the tests can see the end scripts show them.
+	readonly GameObject proceed = Hidden("continue");
 	readonly TextMesh label = Label("levelOpen"), labelO = Label("levelOpenO");
 
 	public EndTests()
@@ -38,11 +39,26 @@
 		// it.
 		music.AddComponent<AudioSource>().clip = Scene.Clip(60);
 		Engine.Asset(ring);
-		// continue and both labels start hidden so the tests can see the end scripts show them.
-		proceed.active = label.gameObject.active = labelO.gameObject.active = false;
-	}
-
-	static TextMesh Label(string name) => Scene.Text(name, "");
+	}
+
+	// An empty text object that starts hidden.
+	static TextMesh Label(string name)
+	{
+		var text = Scene.Text(name, "");
+		text.gameObject.active = false;
+		return text;
+	}
+
+	/// <summary>
+	/// Builds an empty object at the origin that starts inactive, for things the scripts under
+	/// test are expected to show.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		var g = Scene.Make(name, Vector3.zero);
+		g.active = false;
+		return g;
+	}
 
 	/// <summary>
 	/// Builds a hidden object with a renderer and an audio source; activating it later is what
@@ -80,8 +96,7 @@
 		win.meow = Scene.Clip(0.5f); win.highS = Scene.Clip(1); win.ringPrefab = ring; win.musicBox = music;
 		win.inactives = new[] { hud }; win.actives = new[] { label.gameObject, labelO.gameObject, proceed };
 		win.myText = "WELL DONE"; win.PPsetLast = "1 last"; win.PPsetHigh = "1 high score";
-		win.highScoreD = Scene.Make("highLight", Vector3.zero);
-		win.highScoreD.active = false;
+		win.highScoreD = Hidden("highLight");
 		win.game2mat = new Material();
 		level.score.text = "4200";
 		return win;
@@ -178,11 +193,14 @@
 		return button;
 	}
 
+	// The spot object that Button placed for this button.
+	static Transform Spot(GameObject button) => GameObject.Find(button.name + " spot").transform;
+
 	static void Press(GameObject button, TouchPhase phase)
 	{
 		// Maps the spot through the main camera to viewport coordinates and then to pixels. It
 		// touches there for one frame and releases on the next, so each Press takes two frames.
-		Vector3 v = Camera.main.WorldToViewportPoint(GameObject.Find(button.name + " spot").transform.position);
+		Vector3 v = Camera.main.WorldToViewportPoint(Spot(button).position);
 		Engine.SetTouches(new Touch { position = new Vector2(v.x * Screen.width, v.y * Screen.height), phase = phase, tapCount = 1 });
 		Engine.Step();
 		Engine.SetTouches();
@@ -195,7 +213,7 @@
 	ButtonReloadLevel Reload(string name, Vector3 over)
 	{
 		var reload = Button(name, over).AddComponent<ButtonReloadLevel>();
-		reload.target = GameObject.Find(name + " spot").transform;
+		reload.target = Spot(reload.gameObject);
 		reload.player = level.cat; reload.jump = pad; reload.inactives = new[] { hud };
 		reload.actives = new[] { label.gameObject }; reload.myText = "AGAIN!";
 		return reload;
@@ -272,9 +290,8 @@
 	ButtonBasic Basic(string name, Vector3 over)
 	{
 		var basic = Button(name, over).AddComponent<ButtonBasic>();
-		basic.target = GameObject.Find(name + " spot").transform;
-		basic.home = Scene.Make(name + " home", Vector3.zero);
-		basic.home.active = false;
+		basic.target = Spot(basic.gameObject);
+		basic.home = Hidden(name + " home");
 		basic.musicBox = music;
 		return basic;
 	}
@@ -321,8 +338,7 @@
 	public void DialogOkButtonHandsTheCatBackToThePlayer()
 	{
 		var ok = Basic("ok", new Vector3(2, 0, 1));
-		var map = Scene.Make("!GUImap", Vector3.zero);
-		map.active = false;
+		var map = Hidden("!GUImap");
 		// !GUImap is in actives yet stays hidden, while continue is shown.
 		ok.dialogBool = ok.pActive = ok.laserLevel = true; ok.actives = new[] { map, proceed };
 		ok.optPlayer = level.cat.transform; ok.optCam = stand;
@@ -421,8 +437,7 @@
 		report.collider.isTrigger = true;
 		report.AddComponent<TextMesh>();
 		var panel = report.AddComponent<scoreReport>();
-		panel.GUImap1 = Scene.Make("panel", Vector3.zero);
-		panel.GUImap1.active = false;
+		panel.GUImap1 = Hidden("panel");
 		panel.map = Scene.Text("mapButton", "").gameObject;
 		panel.PPlast = "last";
 		PlayerPrefs.SetInt("Level3 last", 1234);
@@ -464,9 +479,8 @@
 
 		// In demo mode, node 2 also shows the demo text and the link button.
 		panel.demo = true;
-		panel.demoText = Scene.Make("demo", Vector3.zero);
-		panel.linkButton = Scene.Make("link", Vector3.zero);
-		panel.demoText.active = panel.linkButton.active = false;
+		panel.demoText = Hidden("demo");
+		panel.linkButton = Hidden("link");
 		Engine.Contact(Node("2", "DEMO LEVEL"), report);
 		Engine.Run(1.1f);
 		Assert.True(panel.demoText.active && panel.linkButton.active);
@@ -481,9 +495,8 @@
 		unlockNext Lock(string name)
 		{
 			var next = Scene.Make(name, Vector3.zero).AddComponent<unlockNext>();
-			next.actives = new[] { Scene.Make(name + " open", Vector3.zero) };
+			next.actives = new[] { Hidden(name + " open") };
 			next.inactives = new[] { Scene.Make(name + " lock", Vector3.zero) };
-			next.actives[0].active = false;
 			return next;
 		}
 		unlockNext won = Lock("Level2"), zero = Lock("Level3"), unsaved = Lock("Level4");
